The download progress converters only understand sizes that arrive as doubles. Byte counts are naturally whole numbers, but when a view model exposes either size as an int or a long, the percentage stays at zero and the bar stays indeterminate for the whole download, with no hint why. Ordinary 32-bit and 64-bit integer sizes, signed or unsigned, should work as well as doubles do, in any mix, and in both converters alike. The zero percentage is also handed back as an int, which does not suit a double property such as ProgressBar.Value; it should be a double too.

Both multi-value converters take a current size and a total size and test each with `is double` before unboxing it. That test asks for the exact boxed type. It does not ask whether the value is a number that could become a double. A boxed long holding 30 is not a double, so the test is false and the whole computation is skipped.

The comment at the top of the percent converter's body says as much: a value boxed as int or long fails the double checks and falls through to 0. So the behaviour is known, but it is still a poor one. A download size is a byte count, and the obvious type for a byte count is long. A view model written in the obvious way gets a progress bar that never moves, and nothing is logged, because no exception is thrown.

Take a current size of 30 and a total of 200, both boxed as long. Today `valCurSize is double` is false in the percent converter, control drops past the nested blocks, and the result is 0. In the indeterminate converter the same test fails and the result is true. With both values read as doubles, the first converter gets 30.0 and 200.0 and gives 15, the very example its comment works through, and the second gives false.

A mixed pair fails too, one step later. With 30.0 as a double and 200 as a long, the current size passes and is above zero, but `valTotalSize is double` is false, so the outcome is again 0 and true. This is a likely mix, since one size may be accumulated as a double while the other is taken from a response length. Each position therefore has to be read on its own merits; it is not enough to look at the pair's first member.

There is a second mismatch of number types, on the way out. The two fallback returns in the percent converter are written as `return 0`, and since the method returns object, that boxes an int. The computed percentage is a double. `ProgressBar.Value` is a double property, and as I understand WPF, a MultiBinding does not convert what its converter returns to the target type; a value of the wrong type is rejected and the property takes its fallback. For a plain progress bar that fallback is probably zero as well, so the fault is easy to miss, but it relies on rejection to arrive at the right picture, and a binding with its own FallbackValue would show that instead. Writing `0.0` makes both fallbacks the same type as the percentage.

The simplest idea would be to call `Convert.ToDouble` on whatever arrives. I don't want that. It turns null into zero, parses strings, and throws for objects that cannot be converted, including the placeholder WPF passes while a binding has no value yet. Those throws would land in the catch block and write an error to the log during ordinary start-up of a view. Unrecognised values should go on being quietly refused, as the type tests refuse them now.

So I want a small explicit reader, `DownloadSizeReader.TryRead`, that accepts a boxed double, int, uint, long or ulong and says no to everything else. The double branch still unboxes directly, so a double reaches the comparisons as the same value it does today. The integer branch goes through `Convert.ToDouble`, because a boxed integer cannot be unboxed with a cast to double; that cast throws an InvalidCastException. Nullable sizes need no case of their own: a nullable long with a value boxes as a plain long, and one without a value boxes as null, which is refused.

I put the reader in one place instead of repeating the list of types in each converter. The two converters are meant to accept the same pairs, so that the bar leaves indeterminate mode exactly when a percentage is computed. If one of them learned about long and the other did not, the bar would sit at zero in determinate mode, or spin while a percentage was available. A shared reader keeps the accepted types from drifting apart. It is internal, since nothing beyond these converters needs it.

I considered moving the entire pair check into the shared code as well, with its length test and range comparisons. That would flatten the nesting, but it would also rewrite logic that is not at fault. The range rules are sound for doubles and work unchanged once the integers have become doubles. Swapping only the type test and the unboxing keeps the `curSize > 0` test and the structure around it where they are, which makes it easier to confirm that double inputs still behave the same.

Precision deserves a thought, since a long does not always fit a double exactly. Whole numbers are exact up to 2 to the power 53, around nine thousand terabytes, so no realistic download is affected, and past that the rounding is far too small to matter to a percentage. Negative integers become negative doubles and are stopped by the `curSize > 0` test. A current size of 0 as a long is now recognised as a size but fails that same test, so the percentage remains zero and the bar remains indeterminate, just as a double zero behaves.

I leave decimal, float and the smaller integer types out. None of them is a usual choice for a byte count, and a short list is easier to state in the comments and to keep true. Text is left out on purpose as well, since reading it would bring in questions of culture and format that don't belong in a progress bar.

The comments have to move along with the behaviour. The file header says each size is boxed as a double, and the remark in the percent converter promises that int and long fall through to 0; both would be false. I also want a short summary on the percent converter saying that its result is always a double and why, because `0.0` otherwise looks like something a later tidy-up could shorten back to `0`.

Tests should pin the pair 30 and 200 as two longs, two ints, and a double with a long in either order, expecting 15 and false each time. A wrong-length array, null, a string and `DependencyProperty.UnsetValue` should give zero and true, with an assertion that the zero is a double and not merely equal to 0. Running every input through both converters together is worthwhile, because their agreement is the property that matters most to the view. Any caller that unboxes the fallback as an int would have to be adjusted, but that is improbable, since a percentage already comes back as a double.

@@ -1,8 +1,9 @@
 /*
  * WPF binding converters that turn model values into view state. StringToVisibilityConverter shows
  * an element only when the bound value has non-empty text. The two multi-value converters both
- * expect a binding pair of current downloaded size then total size, each boxed as a double. They
- * accept a pair under the same rules, so a progress bar driven by both leaves indeterminate mode
+ * expect a binding pair of current downloaded size then total size, each boxed as a double or as
+ * a 32-bit or 64-bit integer, signed or unsigned. They read the sizes through DownloadSizeReader
+ * and accept a pair under the same rules, so a progress bar driven by both leaves indeterminate mode
  * exactly when a percentage is computed. ConvertBack throws in all three, so they suit one-way
  * bindings only.
  */
@@ -41,6 +42,39 @@
         #endregion
     }
 
+    /// <summary>
+    /// Reads one bound download size for the two progress converters.
+    /// </summary>
+    internal static class DownloadSizeReader
+    {
+        /// <summary>
+        /// Gives the size as a double when the value is a boxed double, int, uint, long or ulong.
+        /// Anything else, such as null, text or a binding without a value yet, is not a size.
+        /// </summary>
+        public static bool TryRead(object value, out double size)
+        {
+            if (value is double)
+            {
+                size = (double)value;
+                return true;
+            }
+
+            // A boxed integer cannot be unboxed straight to double, so it is converted instead.
+            if (value is int || value is uint || value is long || value is ulong)
+            {
+                size = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            size = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The result is always a boxed double, zero included, because a multi-binding does not convert
+    /// it to the type of a double target such as ProgressBar.Value.
+    /// </summary>
     public class DownloadProgressPercentConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter,
@@ -48,20 +82,18 @@
         {
             try
             {
-                // Anything other than exactly two values yields 0. A value boxed as int or long
-                // fails the double checks below, so it also falls through to 0.
+                // Anything other than exactly two values yields 0, and so does a value that
+                // DownloadSizeReader does not recognise as a size.
                 if (values == null || values.Length != 2)
-                    return 0;
-                object valCurSize = values[0];
-                if (valCurSize is double)
+                    return 0.0;
+                double curSize;
+                if (DownloadSizeReader.TryRead(values[0], out curSize))
                 {
-                    double curSize = (double)valCurSize;
                     if (curSize > 0)
                     {
-                        object valTotalSize = values[1];
-                        if (valTotalSize is double)
+                        double totalSize;
+                        if (DownloadSizeReader.TryRead(values[1], out totalSize))
                         {
-                            double totalSize = (double)valTotalSize;
                             // The pair is used only when the current size is above zero and does
                             // not exceed a positive total; for example 30 of 200 gives 30 / 200 *
                             // 100 = 15.
@@ -83,7 +115,7 @@
                 Logger.Instance.Error(nameof(DownloadProgressPercentConverter), nameof(Convert), $"Exception={ex.Message}");
             }
 
-            return 0;
+            return 0.0;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -101,16 +133,14 @@
             {
                 if (values == null || values.Length != 2)
                     return true;
-                object valCurSize = values[0];
-                if (valCurSize is double)
+                double curSize;
+                if (DownloadSizeReader.TryRead(values[0], out curSize))
                 {
-                    double curSize = (double)valCurSize;
                     if (curSize > 0)
                     {
-                        object valTotalSize = values[1];
-                        if (valTotalSize is double)
+                        double totalSize;
+                        if (DownloadSizeReader.TryRead(values[1], out totalSize))
                         {
-                            double totalSize = (double)valTotalSize;
                             // The checks match DownloadProgressPercentConverter, so a pair that
                             // yields a percentage here gives false, and every rejected pair or
                             // exception leaves the bar indeterminate.
